Items in the tree are measured and painted from separate sums that disagree. With referlineStyle 1 an item image gets room in the width, yet the text can start on top of it. Items with state or image room in their line style are measured without that room and in a different font from the one drawn, so long text does not fit. Make the text, and the reported text rectangle, always start after a drawn image. Measure in the drawing font and make items wide enough to reach the end of their text. Widths that already suffice should keep their padding.

The control answers one question, where the parts of an item sit, in four places. GetTextRectangle moves the left edge for the image room, the state check and one particular image case. DrawText adds a further shift when referlineStyle is 0. DrawImageInsideImageBox works out the image square by itself, and MeasureSize adds up constants. The file comment admits that these methods must change together, and reading them side by side shows that they have already drifted apart.

The first disagreement is about the image. DrawImageInsideImageBox draws imgsrc1 whenever it is set and the item has a NodeStyle. GetTextRectangle makes extra room for it only when referlineStyle is 0 and imgStyle is 1. With referlineStyle 1 and neither IncludeImage nor IncludeState, the text rectangle starts at the left edge of the bounds, which is also where the image square starts. The image is drawn before the text, so the text lands on it.

Take inner height 16, line images other than Block, referlineStyle 1, imgStyle 1 with imgsrc1 set, no include flags, bounds at X 0 and a text 60 wide. MeasureSize gives 60 + 22 + 16 + 4 = 102 today, so the room for the image is paid for. The text rectangle is nevertheless X 0, Width 102, while the image box covers 0 to 16. Under the new lines the rectangle becomes X 17, Width 85, and the measured width stays 102.

The second disagreement is about width. GetTextRectangle takes inner height plus 1 for IncludeImage, and MaximumWidth plus inner height plus 1 for IncludeState, but MeasureSize looks at neither flag. It also ignores the button shift that DrawText applies. The right edge of the text rectangle is fixed to the item, so every pixel missing from the measurement comes out of the text.

An example with referlineStyle 0, both flags set, MaximumWidth 12, inner height 16, a button 9 high, no imgsrc1 and text 60 wide: the text rectangle starts at 17 + 29 = 46 and DrawText moves on by 11, so the text begins at 57. The measured width today is 60 + 7 + 4 = 71, which leaves 14 pixels for a text of 60. The new width is 60 + 57 = 117, which reaches exactly to the end of the text.

The third is the font. DrawText uses style.CurrentFont when there is a NodeStyle, while MeasureSize uses HotFont for the hovered item and the control font for the rest. A style with a larger font is therefore measured too small whatever the offsets say. Fixing the offsets alone would leave that gap, so both methods should ask one small helper for the font. GetFont keeps returning what it returns now, because the base class probably relies on it; only its comment needs to stop claiming that measuring and drawing follow it.

I could patch each method, adding the missing flags to MeasureSize and another image case to GetTextRectangle. That leaves four copies of the arithmetic, and the next layout field would reopen the same gap. I prefer one private function that takes the two styles and returns the image box, the text offset, the further text indent and the text height. The public and virtual methods keep their signatures and become readers of that result.

The result has to be relative to the item's top left corner. MeasureSize most likely runs before the item has its final bounds, so nothing there should depend on n.Bounds. GetTextRectangle and DrawImageInsideImageBox add the bounds themselves. This also means the function needs only the control and the two styles, not the item.

For the image I do not want to replace the existing sums with a new scheme, since that would move text that is already placed well. The present offsets are added up as before, and then the text offset is raised to one pixel past the image box if it is smaller. With referlineStyle 0, imgStyle 1 and inner height 16, the offset is already 17 and nothing moves. With inner height 20 the image box ends at 20, so the offset goes from 17 to 21 and the text shifts by four pixels.

Block line images need a look because the image box is offset by 5 on both axes. With inner height 20 and no state the box runs from 5 to 25, so the text must start at 26 or later. Taking the right edge of the computed box covers this without a special case. It also covers an image moved by Checking.State.IncludeState while LineStyle.IncludeState is off. Those two flags are read separately today and I keep it that way, because I cannot assume that they always match.

For the width, adding the offset on top of the padding would widen nearly every item that has an offset, including those with plenty of room. Taking the larger of the fixed padding and the distance to the text keeps the padding wherever it already suffices. An item with referlineStyle 1, no image and no flags keeps 26 pixels beyond its text. A referlineStyle 0 item with an image, inner height 16, a 9 pixel button and no flags grows from 27 to 28, which is the single pixel it lacks.

Items without a NodeStyle stay simple. GetTextRectangle still returns the bounds, no image is drawn, and the text width still counts as 0 when measuring. DrawText applies its indent for referlineStyle 0 even then, so the function returns that indent before it checks for a missing style. A RootGroupNode with a style still goes to the base measurement. The hot spot list is read only when a state flag asks for it, and the checking state only when there is an image to place.

Callers will notice a few things. GetTextRectangle can report a later left edge and a smaller width when an image is set, and anything that fills or places an editor by that rectangle probably follows it, which seems right but should be looked at on screen. Measured widths can grow, or change with the style's font, and the hovered item no longer has a width of its own. With Block the placeholder text is still measured, now in the style's font, and state or image room can widen those items too.

Tests should pin the two worked examples: the rectangle X 17, Width 85 with the width held at 102, and the growth from 71 to 117. I would add the Block case with a text start of 26, an item without a style whose rectangle equals its bounds, and a hovered item that measures the same as when it is not hovered. A broader check would state that measured width is never less than text offset plus indent plus text width. It also remains to be checked that GetStrSize agrees closely with the measurement used when drawing.

@@ -3,10 +3,10 @@
  * selected backgrounds, then calls DrawImageInsideImageBox, DrawText and DrawArrow in that order,
  * so the image and text paint over the fills and the expand button paints last. Colours come from
  * GetBackColor and GetForeColor, and positions from GetTextRectangle; all of them read the item's
- * NodeStyle and NodeLayoutStyle through GetData. MeasureSize uses the same layout fields
- * (referlineStyle, imgStyle, imgsrc1) that GetTextRectangle and DrawText use to shift text, so
- * these methods must change together. The static constructor loads the plus and minus button
- * images once, and every instance shares them.
+ * NodeStyle and NodeLayoutStyle through GetData. GetItemLayout alone decides where the image and
+ * the text of an item start; GetTextRectangle, DrawText, DrawImageInsideImageBox and MeasureSize
+ * all read its result, so a new layout field belongs there. The static constructor loads the plus
+ * and minus button images once, and every instance shares them.
  */
 using System;
 using System.Drawing;
@@ -32,13 +32,34 @@
         private static System.Drawing.Image minusImage;
         private static System.Drawing.Image plusImage;
         /// <summary>
-        /// Button sizes come from the plus image; each padded value is the size plus 2. DrawText
-        /// uses buttonHeight to move text past the button when referlineStyle is 0.
+        /// Button sizes come from the plus image; each padded value is the size plus 2.
+        /// GetItemLayout uses paddedButtonHeight to indent the text when referlineStyle is 0.
         /// </summary>
         private static int buttonWidth;
         private static int paddedButtonWidth;
         private static int buttonHeight;
         private static int paddedButtonHeight;
+        /// <summary>
+        /// Where the parts of one item sit, relative to the top left corner of its bounds, so it
+        /// can be used for measuring before the bounds are known.
+        /// </summary>
+        private struct ItemLayout
+        {
+            /// <summary>
+            /// True when imgsrc1 is drawn; ImageBox is empty otherwise.
+            /// </summary>
+            public bool HasImage;
+            public Rectangle ImageBox;
+            /// <summary>
+            /// Distance from the left edge of the item to the text rectangle.
+            /// </summary>
+            public int TextLeft;
+            /// <summary>
+            /// Further distance from the text rectangle to the text that DrawText paints.
+            /// </summary>
+            public int TextIndent;
+            public int TextHeight;
+        }
         /// <summary>
         /// Auto edit, collapse and selection are always allowed, whatever the item or the input
         /// source.
@@ -249,12 +270,9 @@
             NodeStyle style = GetData(tc, n, false, false);
             NodeLayoutStyle layoutStyle = GetData(tc, n);
             Rectangle rectangle2 = GetTextRectangle(tc, n);
-            rectangle2.Width -= 2;
-            if (layoutStyle != null && layoutStyle.referlineStyle == 0)
-            {
-                rectangle2.X += buttonHeight + 2;
-                rectangle2.Width -= buttonHeight + 2;
-            }
+            ItemLayout layout = GetItemLayout(tc, style, layoutStyle);
+            rectangle2.X += layout.TextIndent;
+            rectangle2.Width -= layout.TextIndent + 2;
             // Only a Graphics object still on SystemDefault is switched to ClearType grid fit; a
             // hint the caller already chose is kept. The change is not undone when the method
             // returns.
@@ -281,14 +299,7 @@
             {
                 str = GetText(tc, n);
             }
-            if (style != null)
-            {
-                font = style.CurrentFont;
-            }
-            else
-            {
-                font = tc.Font;
-            }
+            font = GetTextFont(tc, style);
             // hotLeft shifts the start of the hot underline range by that many characters.
             int num = n.Visual.HotLineStartIndex + hotLeft;
             int length = n.Visual.HotLineLength;
@@ -353,6 +364,56 @@
             // Restores the clip saved before drawing, whatever clip the caller had.
             g.SetClip(clip, CombineMode.Replace);
         }
+        /// <summary>
+        /// The font the item text is painted in, and so also the font it is measured in.
+        /// </summary>
+        private static Font GetTextFont(NodeTreeView tc, NodeStyle style)
+        {
+            return (style != null) ? style.CurrentFont : tc.Font;
+        }
+        /// <summary>
+        /// Places the image and the text of an item. Room for the image, the state check and, with
+        /// referlineStyle 0 and imgStyle 1, the imgsrc1 image is added up from the left edge. The
+        /// text then starts at least one pixel after the image box. Example: inner height 16,
+        /// referlineStyle 1, imgsrc1 set, nothing included gives an image box from 0 to 16 and
+        /// TextLeft 17. Without a NodeStyle there is no image and TextLeft is 0.
+        /// </summary>
+        private static ItemLayout GetItemLayout(NodeTreeView tc, NodeStyle style, NodeLayoutStyle layoutStyle)
+        {
+            ItemLayout layout = new ItemLayout();
+            int innerHeight = tc.Appearance.InnerItemHeight;
+            bool indented = (layoutStyle != null) && (layoutStyle.referlineStyle == 0);
+            layout.TextIndent = indented ? paddedButtonHeight : 0;
+            layout.TextHeight = innerHeight + (indented ? 0 : 1);
+            if (style == null)
+            {
+                return layout;
+            }
+            if (style.LineStyle.IncludeImage)
+            {
+                layout.TextLeft += innerHeight + 1;
+            }
+            // The state room needs the first hot spot, so it assumes at least one.
+            if (style.LineStyle.IncludeState)
+            {
+                layout.TextLeft += style.Checking.HotSpots[0].MaximumWidth + innerHeight + 1;
+            }
+            if ((layoutStyle != null) && (layoutStyle.imgsrc1 != null))
+            {
+                if (indented && (layoutStyle.imgStyle == 1))
+                {
+                    layout.TextLeft += 16 + 1;
+                }
+                // For Block the box is offset by 5 on both axes and is 5 lower in height. With
+                // referlineStyle 0 it is one pixel higher.
+                int offset = (tc.Appearance.LineImage == LineImages.Block) ? 5 : 0;
+                int stateWidth = style.Checking.State.IncludeState ? style.Checking.HotSpots[0].MaximumWidth : 0;
+                layout.HasImage = true;
+                layout.ImageBox = new Rectangle(stateWidth + offset, offset, innerHeight, (innerHeight - offset) + (indented ? 1 : 0));
+                layout.TextLeft = Math.Max(layout.TextLeft, layout.ImageBox.Right + 1);
+            }
+            return layout;
+        }
         private void PrepareTree(NodeTreeView tree)
         {
         }
@@ -458,17 +519,15 @@
         }
         public override Font GetFont(NodeTreeView tc, TreeItem n)
         {
-            // The hovered item is measured and drawn with HotFont; all other items use the control
-            // font.
+            // Reports HotFont for the hovered item and the control font for all others. MeasureSize
+            // and DrawText use GetTextFont instead.
             return (n == tc.HotNode) ? tc.Appearance.HotFont : tc.Font;
         }
         /// <summary>
-        /// Starting from the item bounds, the left edge moves right and the right edge stays fixed,
-        /// once for each part placed before the text. The image takes inner height plus 1. The
-        /// state check takes the first hot spot's MaximumWidth plus inner height plus 1, so it
-        /// assumes at least one hot spot. With referlineStyle 0, imgStyle 1 and imgsrc1 set, a
-        /// further 17 pixels. Example: X 0, Width 200, inner height 16, image only, no layout style
-        /// gives X 17, Width 183, Height 17.
+        /// Starting from the item bounds, the left edge moves right by the TextLeft of
+        /// GetItemLayout and the right edge stays fixed, so the rectangle starts after the image.
+        /// Example: X 0, Width 200, inner height 16, IncludeImage only, no layout style gives X 17,
+        /// Width 183, Height 17.
         /// </summary>
         public override Rectangle GetTextRectangle(NodeTreeView tc, TreeItem n)
         {
@@ -476,34 +535,13 @@
             NodeLayoutStyle layoutStyle = GetData(tc, n);
             if (style != null)
             {
+                ItemLayout layout = GetItemLayout(tc, style, layoutStyle);
                 Rectangle rectangle = n.Bounds;
-                int num = 1;
-                if (style.LineStyle.IncludeImage)
-                {
-                    rectangle.X += (tc.Appearance.InnerItemHeight + 1);
-                    rectangle.Width -= (tc.Appearance.InnerItemHeight + 1);
-                }
-                if (style.LineStyle.IncludeState)
-                {
-                    CheckHotSpot check = style.Checking.HotSpots[0];
-                    rectangle.X += (check.MaximumWidth + tc.Appearance.InnerItemHeight) + 1;
-                    rectangle.Width -= (check.MaximumWidth + tc.Appearance.InnerItemHeight) + 1;
-                }
-                if (layoutStyle != null)
-                {
-                    if (layoutStyle.referlineStyle == 0)
-                    {
-                        num = 0;
-                        if ((layoutStyle.imgStyle == 1) && (layoutStyle.imgsrc1 != null))
-                        {
-                            rectangle.X += (16 + 1);
-                            rectangle.Width -= (16 + 1);
-                        }
-                    }
-                }
+                rectangle.X += layout.TextLeft;
+                rectangle.Width -= layout.TextLeft;
                 // The height is the inner item height, plus one unless referlineStyle is 0.
                 // Without a NodeStyle the bounds are returned unchanged.
-                rectangle.Height = tc.Appearance.InnerItemHeight + num;
+                rectangle.Height = layout.TextHeight;
                 return rectangle;
             }
             return n.Bounds;
@@ -520,10 +558,12 @@
             return true;
         }
         /// <summary>
-        /// The width is the text width plus fixed padding: 4+2+5+9+2 = 22 for referlineStyle 1,
-        /// otherwise 2+5 = 7. Add 16 more for imgStyle 1 with imgsrc1 set, then a final 4. Example:
-        /// text 60 wide, referlineStyle 1, no image gives 60 + 22 + 4 = 86. Without a NodeStyle the
-        /// text width counts as 0.
+        /// The width is the text width plus the larger of two amounts. One is fixed padding of 4,
+        /// to which a layout style adds 4+2+5+9+2 = 22 for referlineStyle 1, otherwise 2+5 = 7, and
+        /// 16 more for imgStyle 1 with imgsrc1 set. The other is the distance from the left edge to
+        /// the text as DrawText places it. Example: text 60 wide, referlineStyle 1, no image gives
+        /// 60 + 26 = 86; if the text starts at 29, it gives 89. Without a NodeStyle the text width
+        /// counts as 0.
         /// </summary>
         public override Size MeasureSize(NodeTreeView tc, TreeItem n, Graphics g)
         {
@@ -540,17 +580,17 @@
                 }
                 string text = n.Visual.Text;
                 // With Block line images, a fixed placeholder string is measured instead of the
-                // item text, so every item gets the same width. The height also gains 4 at the
-                // end.
+                // item text, so the length of the text does not affect the width. The height also
+                // gains 4 at the end.
                 if (tc.Appearance.LineImage == LineImages.Block)
                 {
                     text = "<_>";
                 }
-                strSize = CommonHelper.GetStrSize(g, text, (n == tc.HotNode) ? tc.Appearance.HotFont : tc.Font);
+                strSize = CommonHelper.GetStrSize(g, text, GetTextFont(tc, style));
                 height = tc.Appearance.InnerItemHeight;
                 // The height gains one pixel when referlineStyle is 0 and line images are not
-                // Block. This matches the extra pixel GetTextRectangle and DrawImageInsideImageBox
-                // add in that case.
+                // Block. This matches the extra pixel GetItemLayout gives the image box in that
+                // case.
                 if ((layoutStyle != null && layoutStyle.referlineStyle == 0) && (tc.Appearance.LineImage != LineImages.Block)) { height++; }
             }
             else
@@ -559,23 +599,28 @@
                 height = tc.Appearance.InnerItemHeight;
             }
 
+            int padding = 4;
             if (layoutStyle != null)
             {
                 if (layoutStyle.referlineStyle == 1)
                 {
-                    strSize.Width += 4 + 2 + 5 + 9 + 2;
+                    padding += 4 + 2 + 5 + 9 + 2;
                 }
                 else
                 {
-                    strSize.Width += 2 + 5;
+                    padding += 2 + 5;
                 }
                 if ((layoutStyle.imgStyle == 1) && (layoutStyle.imgsrc1 != null))
                 {
-                    strSize.Width += 16;
-                }
-            }
+                    padding += 16;
+                }
+            }
+            // The padding is kept where it already covers the space before the text. Otherwise the
+            // item grows until the end of the text fits.
+            ItemLayout layout = GetItemLayout(tc, style, layoutStyle);
+            int textStart = layout.TextLeft + layout.TextIndent;
 
-            return new Size(strSize.Width + 4, height + ((tc.Appearance.LineImage == LineImages.Block) ? 4 : 0));
+            return new Size(strSize.Width + Math.Max(padding, textStart), height + ((tc.Appearance.LineImage == LineImages.Block) ? 4 : 0));
         }
         public override void NodeExpandedChanged(NodeTreeView tc, TreeItem n)
         {
@@ -745,42 +790,23 @@
             }
         }
         /// <summary>
-        /// When the item has a NodeStyle, the passed rect is replaced by one built from n.Bounds.
-        /// It moves right by the first hot spot width when state is included, becomes an
-        /// inner-height square, is shortened by num (5 for Block) and lengthened by 1 for
-        /// referlineStyle 0, then offset by num on both axes. Example: Block, inner height 20,
-        /// bounds at (0,0) gives 20 by 15 at (5,5). Without a NodeStyle nothing is drawn.
+        /// Draws imgsrc1 when it is set and the item has a NodeStyle. The passed rect is replaced
+        /// by the image box of GetItemLayout, moved to the item bounds. Example: Block, inner
+        /// height 20, referlineStyle 1, no state, bounds at (0,0) gives 20 by 15 at (5,5).
         /// </summary>
         public virtual void DrawImageInsideImageBox(NodeTreeView tc, TreeItem n, Graphics g, Rectangle rect)
         {
-            int num;
-            Rectangle rectangle3;
             NodeStyle style = GetData(tc, n, false, false);
             NodeLayoutStyle layoutStyle = GetData(tc, n);
-
-            num = tc.Appearance.LineImage == LineImages.Block ? 5 : 0;
-            if (style != null)
-            {
-                rect = n.Bounds;
-                if (style.Checking.State.IncludeState)
-                {
-                    rect.X += style.Checking.HotSpots[0].MaximumWidth;
-                    rect.Width -= style.Checking.HotSpots[0].MaximumWidth;
-                }
-                rect.Width = tc.Appearance.InnerItemHeight;
-                rect.Height = tc.Appearance.InnerItemHeight - num;
-                int num2 = layoutStyle != null && layoutStyle.referlineStyle == 0 ? 1 : 0;
-                rect.Height += num2;
-                rect.Offset(num, num);
-
-                System.Drawing.Image img = layoutStyle != null ? layoutStyle.imgsrc1 : null;
-                if (img != null)
-                {
-                    // ScaleImageRectangle fits the imgsrc1 image into the computed box, and the
-                    // image is drawn into the returned rectangle.
-                    rectangle3 = base.ScaleImageRectangle(img.Size, rect);
-                    g.DrawImage(img, rectangle3);
-                }
+            ItemLayout layout = GetItemLayout(tc, style, layoutStyle);
+            if (layout.HasImage)
+            {
+                rect = layout.ImageBox;
+                rect.Offset(n.Bounds.X, n.Bounds.Y);
+                // ScaleImageRectangle fits the imgsrc1 image into the computed box, and the image
+                // is drawn into the returned rectangle.
+                System.Drawing.Image img = layoutStyle.imgsrc1;
+                g.DrawImage(img, base.ScaleImageRectangle(img.Size, rect));
             }
         }
     }
